A reel that starts rolling toward the win prize can only be waited out. We want the slot to let its caller cut a roll short, with the reel resting exactly where the full roll would have left it and IsRolling reading false at once. Rolls should also stop interfering with each other: starting one during another should leave only the newer in charge, with the visible window lined up from the moment the reel resets. Calling Init mid-roll should settle the reel, and destroying the slot should end its roll.

ScrollToWinPrize moves the clipping panel from y 0 to (GridItemsCount - 1) times the cell height and raises isRolling. The flag is lowered in just one place, WhenComplete, which the tween calls when it has run its full estimateTime. Nothing on the class can end a roll sooner. The panel view waits in a loop on slot.IsRolling before it goes on to the win effect and EndSpin, so a player who wants the result has to sit through the whole animation.

There is a second weakness in the same method, and it matters as soon as a roll can be interrupted. Under the comment about killing all running animation, the code calls HOTween.Kill with mover.gameObject. The tween it creates a few lines later has mover.transform as its target. Those are two different objects, and as far as I know the library matches on the target object itself, so the call most likely never finds the roll it is meant to stop.

Take ten cells of height 100 and a four-second roll, then start another four-second roll three seconds in. Under the present lines the panel goes back to y 0, but the first tween probably survives and keeps writing its own position. At second four it completes, WhenComplete runs and IsRolling reads false, although the second roll has three more seconds to go. With the new lines the first tween is killed before the second exists, and IsRolling stays true until second seven.

The cause of both problems is that the class keeps no hold on its own roll. The return value of HOTween.To is dropped, and the target offset lives in a local variable. I keep both as fields: rollTween for the running tween and rollTargetOffset for the y position where it lands. With those two, stopping a roll and landing a roll become simple operations, and I no longer have to search for the tween by its target.

I could instead correct the argument and call HOTween.Kill with the transform. That would repair the restart, but it would also end any other tween somebody runs on the same transform, and during teardown it would need a Frame that may already be gone. Killing through the stored Tweener touches only the roll this class started. The call on the GameObject goes away, since the tween made here never has that object as its target.

The early landing is a public method, FinishRoll. It returns straight away when isRolling is false, so a button handler can call it freely. Otherwise it abandons the tween, which clears the flag, and then places the panel at rollTargetOffset. In the ten-cell example, calling it at y 250 puts the panel at y 900 with a clip offset y of -900. That is the same resting state WhenComplete leaves behind after the full time.

Asking the tween to complete itself would be another way to land. I prefer placing the panel directly, because the outcome then depends only on code in this class and not on which callbacks the library fires on a forced completion, or in what order. The cost is that WhenComplete does not run for an early finish. It holds nothing beyond aligning the clip and lowering the flag, and FinishRoll achieves both.

The target is fixed when the roll starts and is not worked out again on landing. If a cell is added to the grid halfway through, the running tween still heads for the position it was given, and an early finish should agree with it. Recomputing from GridItemsCount at that point would make the skipped roll and the full roll stop on different cells. For the same reason I leave the formula as it is, including what it gives for an empty grid.

Moving the panel and moving the clip offset belong together, yet the present reset does only the first. After a completed roll the panel is at y 900 and the clip at -900. The next call sets the panel to y 0 and leaves the clip at -900 until the first OnUpdate, so the visible window may sit nine cells away for a moment. PlacePanel sets the position and then aligns the clip, so the reset gives a clip y of 0 immediately.

AlignClip holds the line that WhenScrolling and WhenComplete each spell out today, and both handlers now call it. With a third and a fourth moment needing that alignment, the reset and the early landing, more copies would be an invitation to drift. The explanation of why the offset runs opposite to the panel moves along with the line. The x component of the clip offset is still carried over unchanged.

Init is described as setting the initial status, but today it says nothing about a roll under way, so the reel would go on moving beneath groups that have just been hidden. I let it call FinishRoll first. On a slot that is not rolling this does nothing, so the ordinary first Init does not touch the panel. During a roll, the reel comes to rest on a whole cell, where merely killing the tween would leave it between two.

OnDestroy is empty at present. A roll in flight at that moment leaves isRolling raised, and if the library drops the tween along with its target, nothing will ever lower it. Code that still holds the slot and polls IsRolling would then wait forever. AbandonRoll is the right call there, not FinishRoll: it kills the tween and clears the flag without touching Frame, which may already have been destroyed.

Existing callers keep what they have. ScrollToWinPrize has the same signature, the same ease and the same distance, and a single uninterrupted roll still ends through WhenComplete. The loop in the panel view that waits on IsRolling simply leaves sooner when a roll is cut short. Wiring a skip gesture to it is a separate step in that view. Whether anything there counts ticks per cell and expects to reach the last one still has to be checked at that point.

Tests should pin down four things, using ten cells of height 100. Finishing early from mid-roll gives y 900, clip y -900 and IsRolling false, and a second call changes nothing. Restarting mid-roll keeps IsRolling true past the time the first roll would have ended. Restarting after a completed roll shows panel and clip both at 0 before any tween update. Finally, Init during a roll lands the reel, while Init on an idle slot leaves the panel position alone.

@@ -4,7 +4,8 @@
  * reel by tweening the clipping panel's y position. The spin phases run StartSpin, then
  * StoppingSpin, then EndSpin. ScrollToWinPrize moves the grid contents by one cell less than the
  * cell count while the visible clip window stays put. The isRolling flag stays true from the start
- * of that tween until its completion callback clears it.
+ * of that tween until the roll ends: by completing, by FinishRoll landing it early, or by the slot
+ * being destroyed. Only one roll runs at a time; a new one replaces the one before it.
  */
 using System.Collections.Generic;
 
@@ -57,12 +58,23 @@
         #endregion
 
         /// <summary>
-        /// Raised by ScrollToWinPrize and cleared only in WhenComplete, when the tween finishes.
+        /// Raised by ScrollToWinPrize and cleared when the roll completes, is finished early or is
+        /// abandoned.
         /// </summary>
         private bool isRolling = false;
         public bool IsRolling  { get { return isRolling; } }
 
         /// <summary>
+        /// The tween of the current roll, or null when no roll is running.
+        /// </summary>
+        private Tweener rollTween = null;
+
+        /// <summary>
+        /// Panel y position where the current roll lands, fixed when the roll starts.
+        /// </summary>
+        private float rollTargetOffset = 0f;
+
+        /// <summary>
         /// Reads and writes BuyLabel text directly, so a value set here skips the N0 formatting and
         /// the label hiding that SetCurrency applies.
         /// </summary>
@@ -93,6 +105,9 @@
         /// </summary>
         public void Init()
         {
+            // A roll still under way is landed first, so the reel never rests between two cells.
+            FinishRoll();
+
             // StoppingSpin shows AfterSpin, then NGUIAfterSpin(false) hides it again. The net
             // start state has SpinShow, AfterSpin and the win background hidden, SpinHidden left
             // as it was, and the grid enabled.
@@ -103,6 +118,8 @@
 
         void OnDestroy()
         {
+            // Frame may already be gone here, so the roll is dropped without moving the panel.
+            AbandonRoll();
             
         }
 
@@ -316,26 +333,27 @@
             Background.mainTexture = Resources.Load(imagePath, typeof(Texture)) as Texture;
         }
 
+        /// <summary>
+        /// Rolls the reel to its last cell. A roll still under way is dropped first, so there is
+        /// never more than one roll moving the panel.
+        /// </summary>
+        /// <param name="estimateTime">Length of the full roll</param>
         public void ScrollToWinPrize(float estimateTime)
         {
-            float cellHeight    = Grid.cellHeight;  // Height per cell.
+            AbandonRoll();
+
             // With 10 cells of height 100, the panel travels from y 0 to y 900, so the grid moves
             // nine cells.
-            float calcOffset    = (GridItemsCount - 1) * cellHeight;
-            float targetOffset  = calcOffset;       // Target offset.
-            UIPanel mover       = Frame;            // Parent of grid(For clipping effect)
-
-            // Kill all running animation
-            HOTween.Kill(mover.gameObject);
+            rollTargetOffset = (GridItemsCount - 1) * Grid.cellHeight;
 
             // Reset back to default position
-            mover.transform.localPosition = Offset2DTo3D(mover.transform.localPosition, 0f, "y");
+            PlacePanel(0f);
 
             // Prepare position
-            Vector3 target = Offset2DTo3D(mover.transform.localPosition, targetOffset, "y");
+            Vector3 target = Offset2DTo3D(Frame.transform.localPosition, rollTargetOffset, "y");
 
             // Tweening
-            HOTween.To(mover.transform, estimateTime,
+            rollTween = HOTween.To(Frame.transform, estimateTime,
                 new TweenParms()
                 .Prop("localPosition", target)
                 .Ease(SpinEaseType)
@@ -343,8 +361,21 @@
                 .OnComplete(WhenComplete));
 
             // The flag is raised after the tween is created and cleared in WhenComplete, so
-            // IsRolling reads true for the whole estimateTime.
+            // IsRolling reads true for the whole estimateTime unless the roll is ended sooner.
             StartRoll();
+        }
+
+        /// <summary>
+        /// Lands a running roll on its last cell at once, in the same resting state that the full
+        /// roll reaches. Does nothing when the reel is not rolling.
+        /// </summary>
+        public void FinishRoll()
+        {
+            if (!isRolling)
+                return;
+
+            AbandonRoll();
+            PlacePanel(rollTargetOffset);
         }
 
         public int GetScrollingCell()
@@ -398,6 +429,33 @@
         /// <param name="data"></param>
         private void WhenScrolling(TweenEvent data)
         {
+            AlignClip();
+        }
+
+        /// <summary>
+        /// Processing when scrolling completed
+        /// </summary>
+        /// <param name="data"></param>
+        private void WhenComplete(TweenEvent data)
+        {
+            // Aligns the clip once more at the final position before clearing the rolling flag.
+            AlignClip();
+            rollTween = null;
+            EndRoll();
+        }
+
+        /// <summary>
+        /// Moves the panel to the given y position and keeps the visible window in place.
+        /// </summary>
+        /// <param name="height"></param>
+        private void PlacePanel(float height)
+        {
+            Frame.transform.localPosition = Offset2DTo3D(Frame.transform.localPosition, height, "y");
+            AlignClip();
+        }
+
+        private void AlignClip()
+        {
             // Moving the clip offset opposite to the panel keeps the clipped window fixed while
             // the grid, as the panel's child, slides through it; at y 300 the offset y becomes
             // -300.
@@ -405,13 +463,14 @@
         }
 
         /// <summary>
-        /// Processing when scrolling completed
-        /// </summary>
-        /// <param name="data"></param>
-        private void WhenComplete(TweenEvent data)
-        {
-            // Aligns the clip once more at the final position before clearing the rolling flag.
-            Frame.clipOffset = new Vector2(Frame.clipOffset.x, Frame.transform.localPosition.y * -1);
+        /// Kills the running roll, if any, and leaves the panel where it is.
+        /// </summary>
+        private void AbandonRoll()
+        {
+            if (rollTween != null)
+                rollTween.Kill();
+
+            rollTween = null;
             EndRoll();
         }
 
